Turning a BasicHttpBindingDefinition into a live binding, and building one from a live binding, does work whose result is already known or is thrown away. Every SetupBinding call parses the same proxy text again, even straight after the definition was loaded from a binding that held the parsed address. CreateFromBinding also builds a default security definition that is never used. Make both directions cheaper for programs that configure many bindings. Proxy values, exceptions, security defaults and stored data must stay as they are, and a changed ProxyAddress must take effect on the next SetupBinding.

The proxy is where SetupBinding does real work. The other settings near it are plain assignments, but a non-empty ProxyAddress goes through new Uri on every call. Uri parsing has to validate the text and split it into parts, and it allocates a new object each time. A definition is something one loads or fills in once and then applies to many bindings, so the same string is probably parsed over and over with the same outcome.

LoadBinding makes this a little sillier. It has the binding's Uri in hand, takes AbsoluteUri from it, and lets the object go. The next SetupBinding then rebuilds a Uri from that text. The text form has to stay, because ProxyAddress is a public string property, but nothing forces the parsed form to be forgotten.

The second piece of waste is the initializer on _security. Every construction allocates a BasicHttpSecurityDefinition, and CreateFromBinding immediately calls LoadBinding, which puts a fresh definition or null in its place. The first object is never read. It is a small cost beside the parsing, but it is paid on every call of a factory method whose only job is to load.

For the proxy I keep one extra field, _proxyUri, and put the conversion in GetProxyUri. The obvious design is to clear that field whenever the text changes, but the text can change through the property setter, which loading also uses, and through reading stored state, and both of those would need to remember the reset. A missed one would apply an old proxy silently. Instead GetProxyUri compares the kept Uri's OriginalString with the current ProxyAddress, ordinally, and parses only when they differ. OriginalString is the text the Uri was built from, so a match means a new parse would start from the same characters.

This check also decides safely whether the Uri taken from a live binding can be reused. Suppose a binding's proxy was built from "http://proxy:8080/". LoadBinding stores the text "http://proxy:8080/", and the Uri's OriginalString is the same. Under the present lines, applying that definition to a hundred bindings parses the string a hundred times. Under the new ones it parses nothing, because the loaded Uri already matches.

Now suppose the proxy was built from "http://proxy:8080", without the slash. AbsoluteUri gives "http://proxy:8080/", so the stored text and OriginalString differ. The first SetupBinding therefore parses the stored text, exactly as it does today, and keeps that result; the other ninety-nine calls reuse it. The bindings receive a Uri whose OriginalString has the trailing slash, as they do now. Handing back the loaded Uri without comparing would save one more parse but would change that detail, and it is not worth it.

The empty cases stay simple. A null or empty ProxyAddress makes GetProxyUri return null before it looks at the kept Uri, so the binding's proxy is cleared as before. If the text is later set to something else, the comparison fails and the new text is parsed. When a binding without a proxy is loaded, both the text and _proxyUri become null. An address that is not a valid absolute URI, such as "not a uri", still throws UriFormatException from the same point in SetupBinding. The assignment to _proxyUri comes after the parse, so a failure stores nothing and the next call throws again.

Sharing one Uri among several bindings is safe because Uri is immutable through its public surface. The only thing a caller could notice is that two bindings may now hold the same instance where they used to hold equal ones. GetProxyUri also copies both the text and the field into locals before comparing. If two threads apply the same definition, the worst case is that both parse and one result wins; neither can receive a Uri for text other than the text it read.

For the security object I considered creating it on first access to Security. That would need a way to tell "never supplied" from the null that loading leaves behind for a binding without security, and it would turn a plain getter into one that writes state. A private constructor that takes the initial security definition is much smaller. The public constructor passes a new BasicHttpSecurityDefinition, so anyone who writes new BasicHttpBindingDefinition() still gets non-null security settings, and only CreateFromBinding passes null.

That null cannot leak. LoadBinding either sets the security field or throws before CreateFromBinding reaches its return, so nobody receives a half-built definition. Reading stored state probably goes through the public constructor and still builds a default that it then replaces; I leave that alone, since the parameterless constructor must keep its promise. One subtlety is that _security is now assigned after the base constructor runs and not before it. That matters only if the base constructor calls into overridden members, which is unlikely but still has to be checked.

I leave out the is check followed by an as cast on the same binding. It is a duplicate type test, but it costs next to nothing beside a Uri parse, and tidying it would only blur the purpose. The stored form does not need the new field at all: the text remains the source of truth, and the Uri can always be derived from it. So _proxyUri stays out of the streams, and its comment says so.

Tests already create a definition from a live binding and call SetupBinding on a new definition with a NetTcpBinding, and both keep compiling and behaving as they do. I would add a case that applies a definition, changes ProxyAddress, applies it again and expects the second address, since a stale proxy is the one serious way this can go wrong. Others should cover clearing the address after a successful use, a proxy without its trailing slash, repeated failure on bad text, and a new definition having non-null Security. Checking that two successive applications yield the same Uri instance pins down the saving itself without any timing.

@@ -19,7 +19,17 @@
   public sealed class BasicHttpBindingDefinition : BindingDefinition
   {
     public BasicHttpBindingDefinition()
-    {
+      : this(new BasicHttpSecurityDefinition())
+    {
+    }
+
+    /// <summary>
+    /// Lets CreateFromBinding pass null, because LoadBinding replaces the security definition
+    /// anyway and a default one would be built only to be thrown away.
+    /// </summary>
+    private BasicHttpBindingDefinition(BasicHttpSecurityDefinition security)
+    {
+      _security = security;
     }
 
     private bool _allowCookies;
@@ -34,11 +44,17 @@
     private TransferMode _transferMode;
     private bool _useDefaultWebProxy;
     /// <summary>
-    /// Starts as an empty definition rather than null, so a freshly constructed object has security
-    /// settings to apply. LoadBinding and ReadFromStream replace this instance, and LoadBinding
-    /// sets it to null when the source binding has no security object.
-    /// </summary>
-    private BasicHttpSecurityDefinition _security = new BasicHttpSecurityDefinition();
+    /// The public constructor sets an empty definition rather than null, so a freshly constructed
+    /// object has security settings to apply. LoadBinding and ReadFromStream replace this instance,
+    /// and LoadBinding sets it to null when the source binding has no security object.
+    /// </summary>
+    private BasicHttpSecurityDefinition _security;
+    /// <summary>
+    /// The Uri last loaded or parsed for the proxy, kept so that SetupBinding need not parse the
+    /// same text each time. It may lag behind _proxyAddress, so read it only through GetProxyUri.
+    /// It is derived from the text and is not written to the stream.
+    /// </summary>
+    private Uri _proxyUri;
 
     public bool AllowCookies
     {
@@ -133,12 +149,9 @@
         basicHttpBinding.MaxReceivedMessageSize = MaxReceivedMessageSize;
         basicHttpBinding.MessageEncoding = MessageEncoding;
 
-        // A null or empty ProxyAddress clears the binding's proxy. Any other string is parsed by
-        // new Uri, which throws UriFormatException for text that is not a valid absolute URI.
-        if (!string.IsNullOrEmpty(ProxyAddress))
-          basicHttpBinding.ProxyAddress = new Uri(ProxyAddress);
-        else
-          basicHttpBinding.ProxyAddress = null;
+        // A null or empty ProxyAddress clears the binding's proxy. For text that is not a valid
+        // absolute URI, GetProxyUri throws UriFormatException.
+        basicHttpBinding.ProxyAddress = GetProxyUri();
 
         // The nested definition copies its values into the binding's existing security object in
         // place. When the binding exposes no security object, this step is skipped.
@@ -151,6 +164,30 @@
       }
       else
         throw new ArgumentException("binding must be BasicHttpBinding");
+    }
+
+    /// <summary>
+    /// Returns ProxyAddress as a Uri, or null when the text is null or empty. The kept Uri is
+    /// reused only while its OriginalString is exactly the current text, so code that changes the
+    /// text does not have to reset _proxyUri. A failed parse keeps nothing and throws again on the
+    /// next call.
+    /// </summary>
+    private Uri GetProxyUri()
+    {
+      var address = ProxyAddress;
+
+      if (string.IsNullOrEmpty(address))
+        return null;
+
+      var uri = _proxyUri;
+
+      if (uri == null || !string.Equals(uri.OriginalString, address, StringComparison.Ordinal))
+      {
+        uri = new Uri(address);
+        _proxyUri = uri;
+      }
+
+      return uri;
     }
 
     #region IStorable Members
@@ -221,10 +258,15 @@
 
         // The proxy is kept as its AbsoluteUri text, so SetupBinding can turn it back into a Uri.
         // A binding without a proxy leaves this null, which SetupBinding treats as "no proxy".
-        if (basicHttpBinding.ProxyAddress != null)
-          ProxyAddress = basicHttpBinding.ProxyAddress.AbsoluteUri;
+        // The Uri itself is kept as well; GetProxyUri reuses it when it was built from that text.
+        var proxyUri = basicHttpBinding.ProxyAddress;
+
+        if (proxyUri != null)
+          ProxyAddress = proxyUri.AbsoluteUri;
         else
           ProxyAddress = null;
+
+        _proxyUri = proxyUri;
 
         // Builds a fresh security definition so that no values from an earlier load survive. When
         // the binding has no security object, the field becomes null instead.
@@ -263,7 +305,8 @@
     /// </summary>
     public static BasicHttpBindingDefinition CreateFromBinding(BasicHttpBinding binding)
     {
-      var result = new BasicHttpBindingDefinition();
+      // LoadBinding sets the security definition or throws, so the null never reaches the caller.
+      var result = new BasicHttpBindingDefinition(null);
       
       result.LoadBinding(binding);
 
